When `_LOAD_WEAPON` loads its two characters, only the first one's number counts for textures. The second character's texture block is never cleared, and its textures get the first number's name suffix, or none if the first number is below 64. Each character's textures should be cleared and named by its own number, so that swapping weapons leaves nothing stale or misnamed behind.

`_LOAD_WEAPON` loads two characters from one pack, but it prepares the texture manager only for the first. It computes a block index from `chara_no[0]`, deletes that one block, and builds the suffix `in_idx` from `chara_no[0]`. The test for 64 and up also looks only at `chara_no[0]`, and the suffix stays set across both `LoadChara` calls. The second character is therefore loaded under its own number while its textures are handled as if they belonged to the first.

With `chara_no` 100 and 101, the present lines delete block 136 only and load both characters under `_ev100`. Block 137 keeps whatever it held, so loading another weapon into the same pair probably leaves old textures there. If both entries contain a texture of the same name, the shared suffix cannot keep them apart. With the new lines, blocks 136 and 137 are both deleted, character 100 loads under `_ev100` and character 101 loads under `_ev101`. Mixed pairs go wrong in another way. With 10 and 70, character 70 gets no suffix today although its number is above the threshold, and with 70 and 10, character 10 gets `_ev70`. Afterwards 70 gets `_ev70` and 10 gets none, in either order.

I keep the existing rules, which are the block formula 132 plus the number minus 96 and the suffix threshold of 64, and apply them to each number separately. Setting the suffix, loading and clearing it again is the same sequence for both characters, so it goes into a small helper, `LoadWeaponChara`. Repeating the two conditions inline for the second number would also work, but it invites the same kind of slip between `[0]` and `[1]`. The helper has to be private, because the function table gathers the public instance methods of this class by reflection, and a public helper would be picked up along with the script functions.

Both deletions stay ahead of both loads. If each character's block were deleted just before its own load, a script that passes the same number twice would lose the first character's textures when the second deletion runs. In that case the same block is now deleted twice in a row, which should be harmless because nothing is loaded in between. The suffix is cleared after each load, so it is also cleared when the function returns, as it is today.

One thing still has to be checked with real weapon data: whether the second entry relies on textures that the first one brought in under the shared suffix. I expect each entry to carry its own. A test should record the calls on the texture manager for 100 and 101, for 10 and 70, and for 70 and 10. It should pin down the deleted blocks, the suffix active during each `LoadChara`, and a final `TextureNameCat(null)` whenever a suffix was set.

@@ -625,6 +625,22 @@
     return(true);
   }
   //================================================
+  // 武器キャラクターを1体読み込む（_LOAD_WEAPON用）
+  private void LoadWeaponChara(mgCTextureManager tex_mgr, int chara_no, FileBytePtr chr_file, string heap_name, mgCStack load_stack) {
+    // For numbers 64 and up, the texture name suffix carries the character's own number. It is
+    // set only for this one load and cleared after it.
+    if (chara_no >= 64) {
+      tex_mgr.TextureNameCat("_ev" + chara_no);
+    }
+
+    ((dqCScene)mData.mEventScene).LoadChara(chara_no, chr_file, heap_name, load_stack, true);
+
+    if (chara_no >= 64) {
+      tex_mgr.TextureNameCat(null);
+    }
+  }
+
+  //================================================
   // 武器キャラクターファイルの読み込み
   // stack_id  :読み込み用STACK番号（ndata.cfg表記番号）
   // ride_mode :0:仲間通常 1:のってる
@@ -690,26 +706,15 @@
       throw new ScriptAssertException("_LOAD_WEAPON: chara_no[1]=" + chara_no[1]);
     }
 
-    // Example: chara_no[0] 100 gives texture block 136. That block is deleted before the load.
-    int index = 132 + chara_no[0] - 96;
-
+    // Example: number 100 gives texture block 136. The blocks of both characters are deleted
+    // before either of them is loaded.
     mgCTextureManager TexMgr = mglib.mgGetTextureManager();
-    TexMgr.DeleteBlock(index);
-
-    string in_idx = "_ev" + chara_no[0];
-    // For numbers 64 and up, the texture name suffix is set before both loads and cleared after
-    // them, so it covers both characters.
-    if (chara_no[0] >= 64) {
-      TexMgr.TextureNameCat(in_idx);
-    }
-
-    ((dqCScene)mData.mEventScene).LoadChara(chara_no[0], file2[0], heap_name, load_stack, true);
-
-    ((dqCScene)mData.mEventScene).LoadChara(chara_no[1], file2[1], heap_name, load_stack, true);
-
-    if (chara_no[0] >= 64) {
-      TexMgr.TextureNameCat(null);
-    }
+    TexMgr.DeleteBlock(132 + chara_no[0] - 96);
+    TexMgr.DeleteBlock(132 + chara_no[1] - 96);
+
+    LoadWeaponChara(TexMgr, chara_no[0], file2[0], heap_name, load_stack);
+    LoadWeaponChara(TexMgr, chara_no[1], file2[1], heap_name, load_stack);
+
     return true;
   }
 
